When a wave passes its target, the wave credits whichever gun's recorded angle lies nearest the target's bearing. It does this even when every gun missed by a wide margin. When two or more guns would all have hit, it names only one of them. Callers therefore cannot tell a real virtual hit from a "least bad" miss, and they cannot reward several guns for the same wave. The wave should also report which guns would actually have touched the target's body, and how far off each gun was. What Update returns today must stay the same.

Today a Wave records one angle per gun when it is created. After that, Update only grows the radius as bullet speed times elapsed ticks. Once the radius exceeds the distance from the firing point to the target's latest tracked position, Update takes the bearing to the target. It walks the bullets, keeps the one with the smallest absolute normalised angle difference, and returns its GunId. The strict less-than comparison keeps the earlier bullet on a tie. Before the wave breaks, Update returns GunId.None.

The weakness is that "nearest" is the only notion of success. A wave where the best gun was half a radian off still credits that gun, just as a wave where it was dead on does. A wave where Direct and Predictive were both well inside the target's silhouette credits only the nearer of the two. For gun selection, that throws information away. The angular error of each gun is computed inside the loop and then discarded. Whether a bullet fired on that angle would have hit depends on the target's width, which Update does not consider at all.

I do not want to change what Update returns. Callers compare its result against specific GunId values. Existing tests pin exact values: None one tick before the break, Direct or Predictive one tick after it, and either Direct or Random when the target sits behind. Any tolerance filter placed on the return value would turn some of those results into None. So the new information has to come from separate members that Update fills in as a side effect of the same loop it already runs.

The plan is to keep, per wave, the absolute error of every gun and the list of guns whose error falls within the target's angular half-width. Both are measured at the moment the wave is found to have passed the target. The half-width is Math.Atan of a robot half-width over the current distance to the target. I take that half-width to be 18, half of the usual 36-unit robot body. This is an approximation: it ignores the square body's diagonal and the fact that the target moves during the tick. It is the common virtual-hit test and far better than no test. The angles coming back from Angle() and NormalRelativeAngle are probably radians, and Math.Atan returns radians too, so the comparison is consistent.

I considered computing the errors lazily on request, from the tracker's latest position. However, the tracker keeps moving after the wave breaks, so a later call would measure against a position the wave never crossed. Filling the data inside Update, from the same vecToTarget and realAim that decide the returned gun, keeps the new answers consistent with the old one. I also considered storing the errors in the WaveBullet struct. Mutating struct elements of a List is awkward in C#, because the indexer returns a copy. A dictionary keyed by GunId, plus a list of hitting guns, is simpler.

Update can be called again on later ticks after the break. When it is, the current code recomputes the nearest gun against the newest position. I mirror that: each breaking call clears the hit list and overwrites the errors, so they always describe the same measurement as the value just returned. If a later call finds the target outside the radius again, Update returns None as before and the previously recorded data stays. A flag records that the wave has broken at least once, so callers can tell "no gun hit" apart from "not measured yet".

Here is an example. Take bullet power 1, which most likely gives a speed of 17, and a target 90 units away. The wave does not break at tick 5, where the radius is 85, and breaks at tick 6, where it is 102. The tolerance is atan(18/90), about 0.197. Suppose Direct is off by 0.02, Random by 0.6, Predictive by 0.15 and Linear by 0.3. Today Update returns Direct and nothing else is known. With the new code Update still returns Direct. The hit list then holds Direct and Predictive, in bullet order. GetAimingError(GunId.Random) gives 0.6, and IsHit(GunId.LinearGun) is false.

In a second case, every gun is off by at least 0.4 at the same distance. Update still returns the nearest one, exactly as now. The hit list is empty, HasBroken is true, and each error is available. A selection policy can then decide that this wave earns no credit at all, which is impossible today.

There are some edge cases. If the target sits on the firing point, the distance is zero, 18/0.0 is positive infinity, and Atan yields pi/2, so every gun within a quarter turn counts as a hit. That degenerate case does not throw, and it is no worse than the existing nearest-gun rule there. GetAimingError for an id with no bullet, such as GunId.None, returns NaN, and so does any id queried before the wave breaks. That mirrors the way GetAimingAngle quietly falls back to a default instead of throwing. I use NaN rather than 0 there because 0 would read as a perfect shot. The hit test uses less-than-or-equal, so a bullet exactly on the edge counts as touching.

Several other things change along with this. The constructor initialises the new collections and the flag. Update's doc comment gains a sentence about what it records, and the class summary now mentions the width test next to the nearest-gun rule, because it no longer describes everything the wave decides. No new import is needed: Dictionary and List come from System.Collections.Generic, which the file already uses. The hit list is exposed read-only through AsReadOnly, typed as IEnumerable<GunId>. The gun manager, which builds waves and reads their aiming angles, probably does not consume the new members yet; wiring them into gun selection is a separate step.

Tests should pin several things. Before the break, HasBroken is false, the hit list is empty and errors are NaN. On the breaking tick, the hit list contains exactly the guns whose error is within atan(18/distance), in bullet order. Update's return value is unchanged on the existing cases. A wave whose best gun is far outside the tolerance still returns that gun from Update while reporting no hits. I would also check that GetAimingError for the returned gun equals the smallest error among the four.

The existing assertions on first, second and third stay valid. None of them look at anything other than Update's return, and the loop still picks the same gun with the same tie-breaking.

@@ -25,6 +25,8 @@
     /// <summary>
     /// A circle grows from the firing point at bullet speed. Once its radius passes the target, the
     /// gun whose recorded angle is nearest the target's bearing is credited.
+    /// The wave also records the angular error of every gun and which guns were close enough to
+    /// the bearing to touch the target's body.
     /// </summary>
     class Wave
     {
@@ -34,6 +36,14 @@
         RobotTracker m_tracker;
         long m_startTime;
         List<WaveBullet> m_bullets;
+        List<GunId> m_hittingGuns;
+        Dictionary<GunId, double> m_errors;
+        bool m_hasBroken;
+
+        /// <summary>
+        /// Half of the width of a robot body, used to know if a bullet would have touched the target
+        /// </summary>
+        const double RobotHalfWidth = 18;
 
         public Wave(PointF gunPosition, RobotTracker tracker, double bulletPower,long time)
         {
@@ -42,6 +52,9 @@
             m_bulletSpeed = Utils.GetBulletSpeed(bulletPower);
             m_tracker = tracker;
             m_startTime = time;
+            m_hittingGuns = new List<GunId>();
+            m_errors = new Dictionary<GunId, double>();
+            m_hasBroken = false;
 
             Vector vecToTarget = new Vector(gunPosition, tracker.LastPosition.Location);
             // Distance at creation, used by every gun to estimate flight time.
@@ -79,6 +92,8 @@
         /// <summary>
         /// Update the current wave status and check if it have hit the target.
         /// If it hit the target the gun responsible is returned.
+        /// When the wave passes the target, the error of every gun and the guns within the
+        /// target width are recorded as well.
         /// </summary>
         /// <param name="time">Current gametime</param>
         /// <returns>Guns which have hit the target</returns>
@@ -97,11 +112,23 @@
                 double realAim = vecToTarget.Angle();
                 GunId usedGun = GunId.None;
 
+                // Angular half width of the target seen from the firing point
+                double tolerance = System.Math.Atan(RobotHalfWidth / vecToTarget.Length());
+                m_hasBroken = true;
+                m_hittingGuns.Clear();
+                m_errors.Clear();
+
                 // Find the gun that hit the target
                 double minAim = double.MaxValue;
                 foreach (var bullet in m_bullets)
                 {
                     double dist = System.Math.Abs(Robocode.Util.Utils.NormalRelativeAngle(realAim - bullet.Angle));
+                    m_errors[bullet.Gun] = dist;
+                    // Every gun inside the target width would have touched it
+                    if (dist <= tolerance)
+                    {
+                        m_hittingGuns.Add(bullet.Gun);
+                    }
                     // Strict comparison keeps the earlier gun in the list when two distances tie.
                     if (dist < minAim)
                     {
@@ -123,5 +150,39 @@
         /// Returns the current "radius" of the wave
         /// </summary>
         public double Distance { get { return m_waveDistance; } }
+
+        /// <summary>
+        /// Returns true once the wave has passed the target at least once
+        /// </summary>
+        public bool HasBroken { get { return m_hasBroken; } }
+
+        /// <summary>
+        /// Returns every gun whose bullet would have touched the target the last time the wave
+        /// passed it, in the order of the bullets. Empty before the wave has broken.
+        /// </summary>
+        public IEnumerable<GunId> HittingGuns { get { return m_hittingGuns.AsReadOnly(); } }
+
+        /// <summary>
+        /// Check if a specific gun would have touched the target when the wave passed it.
+        /// </summary>
+        /// <param name="id">Gun to check</param>
+        /// <returns>True if the gun bullet was within the target width</returns>
+        public bool IsHit(GunId id)
+        {
+            return m_hittingGuns.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns the absolute angular error of a gun measured when the wave passed the target.
+        /// </summary>
+        /// <param name="id">Gun from which we need the error</param>
+        /// <returns>Error in the same unit as the aiming angles, or NaN if the wave has not broken yet</returns>
+        public double GetAimingError(GunId id)
+        {
+            double error;
+            if (m_errors.TryGetValue(id, out error))
+                return error;
+            return double.NaN;
+        }
     }
 }
